The integration-test preparation always signs with a 2048-bit key in a certificate that expires one day later. Nobody can run the suite against a longer key, or keep the generated files usable past the next day, without changing the source. Let a test run choose both through the MSTest run parameters TailleCleTI (bits) and JoursValiditeTI (days from now). A run that sets neither must get exactly today's certificate. Today's values are also the lowest accepted: anything smaller, or not a plain whole number, should stop the preparation with a message naming the parameter.

Preparer builds the certificate from two fixed values. RSA.Create receives the literal 2048, and CreateSelfSigned receives a window from one day before now to one day after. The method also takes a TestContext named contexte, which MSTest requires on an AssemblyInitialize method, but the certificate lines make no use of it. So the run already hands over a place to carry settings, and the one step that could profit from them ignores it.

Two wishes follow naturally from this. Someone who wants to see the framework work with a 3072- or 4096-bit key has to alter the literal, run, and put it back. Someone who wants to start a host by hand on the generated files a few days later finds a certificate that is already out of date. Both are choices about one run, not about the code, so they belong outside the source.

I take the run parameters as the channel because contexte already receives them: MSTest puts the TestRunParameters of a runsettings file, or of the command line, into TestContext.Properties. Environment variables would work too, but they would be a second mechanism beside the one the signature already offers, and they leak into every child process. Reading the values from appSettings.json makes no sense here, since this same method writes that file afterwards and overwrites it on each run.

The names are TailleCleTI and JoursValiditeTI, in the French of the surrounding identifiers and with the TI suffix the test types carry. I hold them in constants with a short comment each, because a person has to type them exactly in a runsettings file, and the top of Preparation is where they would look. The doc comment on Preparer and the header of the file should mention the possibility as well, otherwise they would still suggest a certificate with a fixed shape.

The present values stay on as defaults, and I also make them the floor. A key below 2048 bits is likely to be refused by the token code when it signs, and that would surface far from the cause, inside some test. A validity of zero days would give a certificate that ends at the moment it is created. One number per parameter therefore plays both roles, which keeps the reading helper down to three arguments: the context, the name and the minimum.

With no parameter set, the old lines give 2048 bits and an end date of now plus one day; the new lines read nothing, fall back to 2048 and 1, and pass the same values to the same calls. With TailleCleTI at 4096 and JoursValiditeTI at 30, the old lines still give 2048 bits and one day, because they never look. The new ones give a 4096-bit key and an end date thirty days ahead. The start date remains one day in the past in both cases, which leaves room for small clock differences.

A value that cannot be used must not be quietly replaced by the default. If TailleCleTI is 1024, or 4096 is mistyped as "4O96" with a letter O, a silent fallback would let the person believe the suite had exercised something it had not. The helper throws an ArgumentException that names the parameter, the minimum and the text it received. As it happens in AssemblyInitialize, the whole run stops with that message, which is the right scope for a wrong run setting. I read both numbers before creating the key, so a bad value leaves the files of the previous run untouched.

Parsing uses NumberStyles.None with the invariant culture. That accepts digits only, so "30" means the same on every machine, while "-1", " 30" and "1,000" are all refused. An empty value is refused too: a parameter that is present but blank looks like a mistake in the run settings, not like a wish for the default. I set no upper limit of my own. An RSA size the platform does not support, such as 2049, is rejected by the RSA class, and a number of days that passes the end of the calendar is rejected by AddDays.

One detail deserves care. Depending on the MSTest version, TestContext.Properties is declared either as the non-generic IDictionary or as IDictionary of string and object. The generic indexer throws on a missing key, and the two do not share a method for asking whether a key exists. Casting to the non-generic interface compiles against both declarations and yields null for an absent key, provided the object behind it is an ordinary Dictionary, which is probably the case in every version this project would use. This needs System.Collections, and the parsing needs System.Globalization.

Nothing else has to move. The file names, the PFX password and the content of appSettings.json do not depend on key size or dates, so a host finds its certificates the same way. ServiceTITests and ServiceTIDependant only pick StartupTI and StartupTIDependant as type arguments, and neither startup type is touched.

The suite as it stands covers the default path, since every run without parameters goes through it. To pin down the rest, I would run once with 4096 and 30 and check the key size and NotAfter of ti.cer, then once with 1024 and expect the preparation to fail with TailleCleTI in the message. These are separate runs by nature, because the preparation happens only once per assembly.

@@ -4,9 +4,12 @@
  * for a second host. ControleurTI exposes one GET route that echoes the session user and dossier.
  * Preparation runs once for the whole assembly, before any test class starts a host. It creates a
  * self-signed certificate, exports it as PFX and CER into the content folder, then writes an
- * appSettings.json that points to both files.
+ * appSettings.json that points to both files. The test run can ask for a longer key or a longer
+ * validity with the run parameters TailleCleTI and JoursValiditeTI.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -71,15 +74,39 @@
     public static class Preparation
     {
         /// <summary>
+        /// Run parameter (TestRunParameters of a runsettings file) for the RSA key size, in bits.
+        /// </summary>
+        private const string ParametreTailleCle = "TailleCleTI";
+
+        /// <summary>
+        /// Run parameter for the number of days, from now, during which the certificate is valid.
+        /// </summary>
+        private const string ParametreJoursValidite = "JoursValiditeTI";
+
+        /// <summary>
+        /// Key size used without the run parameter, and the smallest one accepted.
+        /// </summary>
+        private const int TailleCleMinimale = 2048;
+
+        /// <summary>
+        /// Validity used without the run parameter, and the shortest one accepted.
+        /// </summary>
+        private const int JoursValiditeMinimum = 1;
+
+        /// <summary>
         /// MSTest runs an AssemblyInitialize method before any ClassInitialize, so the files exist
-        /// before a host reads its settings.
+        /// before a host reads its settings. The context carries the run parameters that can change
+        /// the key size and the validity of the certificate.
         /// </summary>
         [AssemblyInitialize]
         public static void Preparer(TestContext contexte)
         {
             var dossier = typeof(Preparation).ContentDirectory();
-            using (var rsa = RSA.Create(2048))
-            using (var certificat = new CertificateRequest("CN=TI", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
+            // Both are read before anything is written: a wrong value leaves the existing files alone.
+            var tailleCle = LireEntier(contexte, ParametreTailleCle, TailleCleMinimale);
+            var joursValidite = LireEntier(contexte, ParametreJoursValidite, JoursValiditeMinimum);
+            using (var rsa = RSA.Create(tailleCle))
+            using (var certificat = new CertificateRequest("CN=TI", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(joursValidite)))
             {
                 // The PFX carries the private key under the password given here, which must match
                 // the Password written into appSettings.json below.
@@ -94,5 +121,26 @@
                 + "\"private\": { \"Path\": \"" + dossier + "\", \"File\": \"ti.pfx\", \"Password\": \"ti\" }, "
                 + "\"public\": { \"Path\": \"" + dossier + "\", \"File\": \"ti.cer\" } } }");
         }
+
+        /// <summary>
+        /// Reads a whole number from the run parameters. An absent parameter gives the minimum; a
+        /// value that is not made of digits only, or is below the minimum, stops the run.
+        /// </summary>
+        private static int LireEntier(TestContext contexte, string parametre, int minimum)
+        {
+            // Properties is a generic or a non-generic dictionary depending on the MSTest version.
+            // The non-generic indexer gives null for an absent key instead of throwing.
+            var texte = ((IDictionary)contexte.Properties)[parametre]?.ToString();
+            if (texte == null)
+            {
+                return minimum;
+            }
+            if (!int.TryParse(texte, NumberStyles.None, CultureInfo.InvariantCulture, out var valeur) || valeur < minimum)
+            {
+                throw new ArgumentException("The run parameter " + parametre + " must be a whole number of at least "
+                    + minimum.ToString(CultureInfo.InvariantCulture) + ", but it is \"" + texte + "\".");
+            }
+            return valeur;
+        }
     }
 }
